Converting a payment application into an abnormal bill leaves the parking lot code empty, although the platform marks that field as required. Each caller has to remember to fill it in afterwards and then wrap the bill in a request by hand, and forgetting the first step sends a report without a lot code. Let callers supply the lot code at conversion time, and let them get a complete, ready-to-send request from a payment application and a lot code in one step. A missing payment application should yield no request. Existing conversions must keep working and give the same results.

The bill model's parkingCode property is documented as mandatory for the platform, yet the conversion never fills it. From takes only an ApplyPaymentModel, and its initializer starts with billID, uid and plateNo, with no assignment for the lot code. The comment above the backing field says as much: the value stays null unless the caller assigns it after conversion. So the one routine whose job is to build a valid bill hands back one that is incomplete, and nothing in the signature tells the caller so.

The cause is simply that the lot code is not taken from the payment application. It belongs to the site, and the callers read it from their own configuration. One of them converts the model, sets parkingCode from a configuration value on the next line, and then creates an empty request to carry the bill. That is three steps for what is really one operation, and the middle one is easy to lose when a new caller is written.

I want the lot code to be an input of the conversion. An overload of From that takes the payment application and a parkingCode string does this, with the initializer assigning the value alongside billID. The existing one-argument From stays and delegates with null for the code. I prefer that to giving the existing method an optional parameter: adding a parameter alters the compiled signature, so an assembly built against the old one would have to be rebuilt. It also keeps a single place where fields are mapped, so the two forms cannot drift apart. Reading the configuration inside the model is the other possibility, but callers do not all keep the code in the same setting, and a data contract class should not know where a site stores it.

The second half is the wrapping. The request class has only its Data field, so I give it a static From with the same two inputs, which converts the bill and places it under Data. Someone who uses it gets something that can be sent as it stands, and the step that can be forgotten no longer exists on that path. Being a static method, it adds no member to the data contract, so the keys written for the request and the bill are the same as now.

A null payment application needs a decision. The bill conversion yields null for it, and its comment warns callers to check before putting the result in Data. If the request form wrapped that null blindly, the caller would receive a non-null request with nothing under data, which looks valid and is not. So the request form returns null as well, and a caller has one thing to check. I leave the lot code itself unchecked: a null or empty string passes through as given, just as the time strings do, because judging it here would be a new rule rather than part of the conversion.

Take a payment application with BillID "B1" and PlateNo "A123", and a site whose code is "P01". Today From(model) gives billID "B1", plateNo "A123" and parkingCode null, and only a later assignment brings in "P01". With the new form, From(model, "P01") gives the same billID and plateNo with parkingCode "P01" already set, and the request form returns a request whose Data holds that same bill. From(model) on its own still gives null for parkingCode, so callers that assign it afterwards see no difference.

Two comments need to follow. The one on the backing field would be wrong once a form of From does set the code, so it has to say which form leaves it null. The header description of the conversion should also mention where the lot code comes from, since it is the one value that the payment application does not supply.

Tests should pin four things: the one-argument conversion leaves parkingCode null, the two-argument one carries the given code and still maps the remaining fields, the request form exposes that bill under Data, and a null payment application gives null from the request form even when a lot code is supplied. Moving the existing callers over can happen separately, as nothing here forces them to.

@@ -2,7 +2,9 @@
  * Builds the request for reporting an abnormal parking bill. The bill sits under key data of a
  * ZenrerioRequest, and its fields serialize under their property names. From copies a payment
  * application into this shape, turning the plate colour into the platform's code through
- * ZenrerioUtil.GetPlateColorCode and passing the other values through as they are.
+ * ZenrerioUtil.GetPlateColorCode and passing the other values through as they are. The parking
+ * code is not taken from the payment application; the caller hands it to From, either on the bill
+ * model or on the request, which wraps the converted bill ready for sending.
  */
 using System.Runtime.Serialization;
 
@@ -21,6 +23,26 @@
         [DataMember(Name = "data")]
         public ZenrerioUploadAbnormalBillModel Data;
 
+        /// <summary>
+        /// 由支付申请和车场编号生成完整的上报请求
+        /// </summary>
+        /// <param name="model">支付申请</param>
+        /// <param name="parkingCode">车场编号</param>
+        /// <returns>上报请求；支付申请为空时返回null</returns>
+        public static ZenrerioUploadAbnormalBill From(tordenia.os.Park.Payment.ApplyPaymentModel model, string parkingCode)
+        {
+            ZenrerioUploadAbnormalBillModel data = ZenrerioUploadAbnormalBillModel.From(model, parkingCode);
+            // Without a bill there is nothing to report, so no request with empty data is built.
+            if (data == null)
+            {
+                return null;
+            }
+
+            ZenrerioUploadAbnormalBill request = new ZenrerioUploadAbnormalBill();
+            request.Data = data;
+            return request;
+        }
+
     }
 
 
@@ -50,8 +72,8 @@
         }
 
         /// <summary>
-        /// From does not set parkingCode, so it stays null unless the caller assigns it after
-        /// conversion.
+        /// From sets parkingCode only when the caller passes it; with the payment model alone it
+        /// stays null until the caller assigns it after conversion.
         /// </summary>
         private string _parking_code;
         /// <summary>
@@ -192,7 +214,20 @@
             }
         }
 
+        /// <summary>
+        /// 由支付申请生成账单数据，车场编号留空，由调用方随后赋值
+        /// </summary>
         public static ZenrerioUploadAbnormalBillModel From(tordenia.os.Park.Payment.ApplyPaymentModel model)
+        {
+            return From(model, null);
+        }
+
+        /// <summary>
+        /// 由支付申请和车场编号生成账单数据
+        /// </summary>
+        /// <param name="model">支付申请</param>
+        /// <param name="parkingCode">车场编号，原样写入账单</param>
+        public static ZenrerioUploadAbnormalBillModel From(tordenia.os.Park.Payment.ApplyPaymentModel model, string parkingCode)
         {
             // A null model yields null rather than an empty bill, so callers must check the result
             // before putting it in Data.
@@ -204,6 +239,7 @@
             return new ZenrerioUploadAbnormalBillModel
             {
                 billID = model.BillID,
+                parkingCode = parkingCode,
                 uid = model.Uid,
                 plateNo = model.PlateNo,
                 plateColor = ZenrerioUtil.GetPlateColorCode(model.PlateColor),
